Dialog buttons can already be given asynchronous actions, but the dialog has no notion of work in progress. While such an action runs, all buttons stay enabled and the window can be closed, unless the caller switches each flag off and back on by hand. If closing is forbidden that way, the action's own attempt to close is refused too.

We want a dialog to be able to run an action while it is open: buttons disabled, the user unable to close it, the action still able to close with a result, and everything back to normal afterwards, even after a failure. Dialogs that don't use this must behave as before.

The view model holds everything needed to freeze a dialog, but nothing ties it together. There are three enabled flags that the view follows through PropertyChanged, and an `IsClosingAllowed` flag that starts as true. Each is an independent value. Nothing here knows that an action is in progress, so whoever starts one has to clear four flags and remember to restore them on every path, including the failing one.

The need is real because the dialog builder accepts actions that return a Task and receive the `NavigliDialogViewModel`. The command behind one button probably refuses to start twice by itself, but that says nothing about the other two buttons or the window's close button. A user can start a save with the primary button and press cancel while it is still in flight, and the dialog disappears under the running work.

Doing it by hand has a second trap. The dialog service cancels the window's closing event whenever `IsClosingAllowed` is false. So a caller who clears that flag to keep the user in place also blocks the action's own closing call. `CloseDialogWithResult(true)` sets `Result` to true, asks the service to close, and the window stays open. The caller has to set the flag back just before closing, which is easy to miss.

The obvious approach is to take a snapshot of the four flags, clear them, await the action and write the snapshot back. I decide against it because it loses information. If the action decides that the secondary button should stay disabled afterwards, the restore overwrites that decision. It would also need a special case for closing, since the flag is still cleared at the moment the action wants to close.

Instead I keep a single piece of state, `IsActionRunning`, and let the flags take it into account when they are read. Each enabled property returns its own stored value combined with the absence of a running action, and `IsClosingAllowed` does the same. The setters store what they are given at any time. Nothing has to be restored, because nothing is overwritten, and a value set during the run takes effect when the run ends.

That means the three enabled properties can no longer be generated from fields, because the generated getter returns the field as it is. I write them out with `SetProperty`, which keeps the change notification and the comparison with the previous value. When `IsActionRunning` changes, it also raises PropertyChanged for the three enabled names, since what they return changes without their setters being called. `IsClosingAllowed` raises nothing today and doesn't need to, because the service reads it at the moment of closing.

The entry point is `RunActionAsync`, taking a `Func<NavigliDialogViewModel, Task>`. That is the same shape the builder uses for asynchronous actions, so an existing action can be handed over unchanged from inside a button callback. I don't apply the freeze to every asynchronous button automatically. Some actions may well want the cancel button alive during the work, and existing dialogs would then change without asking for it.

Take a dialog after `Setup`, with closing allowed, whose primary action awaits a task that hasn't finished. Under the present lines `IsSecondaryButtonEnabled` reads true and the closing event gets a Cancel value of false, so the user can leave. With the action started through `RunActionAsync`, the same property reads false and Cancel becomes true. When the task completes both go back, and if the action had set `IsSecondaryButtonEnabled` to false in between, it simply stays false.

Now the action that closes the dialog itself with true. `CloseDialog` stores `Result`, then ends the run, then calls the service. By the time the closing event asks, `IsClosingAllowed` is back to the owner's own value, true in this example, so the window closes and the caller gets true. If the owner has set the flag to false deliberately, the close is still refused, exactly as it is now, and the buttons become usable again. Since both closing methods have the same body today, I let `CloseDialogWithResult` delegate to `CloseDialog`, so the run is ended in one place.

Disabled buttons are not quite enough, because there are hotkeys, and a hotkey probably executes the command without going through the button. The built-in primary, secondary and cancel handlers therefore go through a small helper that does nothing while an action runs, and so do the commands from `CreateCloseDialogCommand`. Without a running action they close with true, false, null or the captured value as before. A custom command supplied by a caller is outside this guard; if it must be protected against hotkeys, it can check `IsActionRunning` itself.

Failure and repetition need clear answers. The run ends in a finally block, so an action that throws leaves the dialog usable, and the exception still reaches whoever awaits the call. A second call during a run returns without invoking its action; queuing it would be surprising for what is most likely a double press. I don't use `ConfigureAwait(false)`, because the code after the await raises PropertyChanged and has to resume on the UI thread, and the documentation of the method asks for a call from there.

One subtle case is reuse. An action can close the dialog and still have work left, and `Setup` can then prepare the same view model for another showing. If a new action starts before the old one returns, the old finally block must not release the new run. Each run therefore takes a number from `_actionRun` and only clears the state if that number is still the current one. `Setup` also ends any leftover run, which keeps its promise that every button starts enabled whatever an earlier use left behind.

For existing code the surface stays compatible. The names, types and accessors of the flags are unchanged, and as long as nobody calls `RunActionAsync`, every getter returns exactly what was stored. The one thing to know is that reading an enabled flag during a run gives false even if true was just assigned, so code that reads a flag in order to write it back should not do so during a run. I put the first half of that in the comment on the flags, and the comment on the close command has to mention that it is inert during a run.

Tests can drive this with a faked dialog service and a TaskCompletionSource. They should pin down that the three buttons and `IsClosingAllowed` read false until the source completes and return to their stored values afterwards, that a flag changed during the run survives it, and that a faulted action releases the dialog and passes on its exception. They should also check that closing from within the action finds `IsClosingAllowed` true at the moment the service is called, that a close command executed during a run leaves `Result` alone, and that a late finish of an old run doesn't unlock a newer one.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ViewModels.DialogsAndWindows.Interfaces;
 using ViewModels.Services.Interfaces;
@@ -56,21 +57,58 @@
         public bool IsCancelButtonVisible { get; set; }
 
         /// <summary>
-        /// The enabled flags use ObservableProperty, so toggling them while the dialog is open
-        /// updates the buttons, unlike the visibility flags above.
-        /// </summary>
-        [ObservableProperty]
+        /// The enabled flags raise PropertyChanged, so toggling them while the dialog is open
+        /// updates the buttons, unlike the visibility flags above. While an action runs they read
+        /// false; a value set in the meantime is kept and applies once the action has ended.
+        /// </summary>
+        public bool IsPrimaryButtonEnabled
+        {
+            get => _isPrimaryButtonEnabled && !IsActionRunning;
+            set => SetProperty(ref _isPrimaryButtonEnabled, value);
+        }
+
+        public bool IsSecondaryButtonEnabled
+        {
+            get => _isSecondaryButtonEnabled && !IsActionRunning;
+            set => SetProperty(ref _isSecondaryButtonEnabled, value);
+        }
+
+        public bool IsCancelButtonEnabled
+        {
+            get => _isCancelButtonEnabled && !IsActionRunning;
+            set => SetProperty(ref _isCancelButtonEnabled, value);
+        }
+
         private bool _isPrimaryButtonEnabled;
-
-        [ObservableProperty]
         private bool _isSecondaryButtonEnabled;
-
-        [ObservableProperty]
         private bool _isCancelButtonEnabled;
 
         // Mixed Variables:
 
         public bool HasTextBox { get; set; }
+
+        /// <summary>
+        /// True while an action started with <see cref="RunActionAsync"/> is in progress.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get => _isActionRunning;
+            private set
+            {
+                if (SetProperty(ref _isActionRunning, value))
+                {
+                    // The enabled flags depend on this state, so the buttons must read them again.
+                    OnPropertyChanged(nameof(IsPrimaryButtonEnabled));
+                    OnPropertyChanged(nameof(IsSecondaryButtonEnabled));
+                    OnPropertyChanged(nameof(IsCancelButtonEnabled));
+                }
+            }
+        }
+
+        private bool _isActionRunning;
+
+        // Number of the latest run, see RunActionAsync.
+        private int _actionRun;
 
         /// <summary>
         /// Normaler Input Parameter des <see cref="INavigliDialogService"/>.
@@ -110,7 +148,16 @@
 
         public bool CancelButtonHotkeyEnabled { get; set; } = true;
 
-        public bool IsClosingAllowed { get; set; } = true;
+        /// <summary>
+        /// Reads false while an action runs, whatever value has been set.
+        /// </summary>
+        public bool IsClosingAllowed
+        {
+            get => _isClosingAllowed && !IsActionRunning;
+            set => _isClosingAllowed = value;
+        }
+
+        private bool _isClosingAllowed = true;
 
         public object? DebugContent { get; set; }
 
@@ -140,6 +187,9 @@
             // whatever state an earlier use left behind.
             this.Parameter = parameter;
 
+            // An action of an earlier use may still be in progress; it must not lock this one.
+            IsActionRunning = false;
+
             IsPrimaryButtonEnabled = true;
             IsSecondaryButtonEnabled = true;
             IsCancelButtonEnabled = true;
@@ -159,6 +209,37 @@
             TextBoxTextChangedHandler?.Invoke(this, value);
         }
 
+        /// <summary>
+        /// Runs an action while the dialog stays open. Until it has ended, the buttons are disabled
+        /// and the user cannot close the window; the action itself may still close the dialog.
+        /// A call made while another action runs is ignored. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="action">Receives this ViewModel, e.g. to close the dialog with a result.</param>
+        public async Task RunActionAsync(Func<NavigliDialogViewModel, Task> action)
+        {
+            if (IsActionRunning)
+            {
+                return;
+            }
+
+            int run = ++_actionRun;
+            IsActionRunning = true;
+
+            try
+            {
+                await action(this);
+            }
+            finally
+            {
+                // The action may have closed the dialog and finish only after a later use has
+                // started its own run, which must then stay locked.
+                if (run == _actionRun)
+                {
+                    IsActionRunning = false;
+                }
+            }
+        }
+
         protected string? GetLocalizedString(string key)
         {
             // Yields null when no localization service was supplied or the key gives nothing, so
@@ -168,11 +249,11 @@
 
         /// <summary>
         /// The result is captured once when the command is built; every execution closes with that
-        /// same value.
+        /// same value. While an action runs, executing the command does nothing.
         /// </summary>
         protected RelayCommand CreateCloseDialogCommand(object? result)
         {
-            return new RelayCommand(() => CloseDialog(result));
+            return new RelayCommand(() => CloseFromButton(result));
         }
 
         /// <summary>
@@ -181,17 +262,31 @@
         /// </summary>
         private void PrimaryButton()
         {
-            CloseDialogWithResult(true);
+            CloseFromButton(true);
         }
 
         private void SecondaryButton()
         {
-            CloseDialogWithResult(false);
+            CloseFromButton(false);
         }
 
         private void CancelButton()
         {
-            CloseDialogWithResult(null);
+            CloseFromButton(null);
+        }
+
+        /// <summary>
+        /// Closes on behalf of the user. A command can be executed although its button is disabled,
+        /// e.g. by a hotkey, so a running action is checked here as well.
+        /// </summary>
+        private void CloseFromButton(object? result)
+        {
+            if (IsActionRunning)
+            {
+                return;
+            }
+
+            CloseDialogWithResult(result);
         }
 
         /// <summary>
@@ -201,16 +296,18 @@
         /// <param name="result">bool? oder jedes beliebige Object.</param>
         public void CloseDialogWithResult(object? result)
         {
-            // Result is set before CloseDialog, so the service and the caller already see the
-            // outcome when the dialog is closed.
+            CloseDialog(result);
+        }
+
+        protected void CloseDialog(object? result)
+        {
+            // Result is set before the service is called, so the service and the caller already
+            // see the outcome when the dialog is closed.
             this.Result = result;
 
-            this._navigliDialogService.CloseDialog(this);
-        }
-
-        protected void CloseDialog(object? result)
-        {
-            this.Result = result;
+            // A running action may close the dialog itself. Its run ends first, because
+            // IsClosingAllowed would otherwise read false and the window would refuse to close.
+            IsActionRunning = false;
 
             this._navigliDialogService.CloseDialog(this);
         }
